When a later turn of a boundary cannot meet the row where the next band already stands, the refusal gives the later turn, the band and the two rows. It leaves out which turn fixed the row, which of the two fractions is larger, which band lies before the boundary, and the gutter and floor in force. A boundary can be routed more than once, so refusals from different attempts read alike. The refusal should state all of this. Its wording changes; which layouts are accepted, raised or refused must not.

PlaceNext has three outcomes for a boundary whose band is already positioned. If the later turn needs the band further along the fold, it sets the raise on the request and returns false. If the turn needs a different row, it adds a sentence to the reasons and returns false. Otherwise the placement stands. Only the second outcome explains itself to a person, so that sentence has to carry enough to act on, and at present it does not.

The gap comes from what is kept. When the band is not yet positioned, the method writes the two offsets into the band and returns; the edge it did this for is forgotten. When a later edge then disagrees, the code can only say "the boundary's first turn". A row conflict is between two turns, and the reader is told one of them. Finding the other means working out which edge of the boundary was tried first, which the text gives no help with.

The second gap is context. The offset along the fold depends on the boundary's floor and on the uniform gutter of the pass, as NextOffset shows, and the summary of PlaceNext says the boundary is routed again after a raise. The same two turns can therefore be refused under different conditions, and the sentence mentions none of them. Two such refusals with the same rows are identical, and two with different rows look contradictory. The previous band is also missing, although it is one half of the boundary.

I want to remember the placing turn on Boundary rather than on TurnShapes or in the turn state. Boundary already holds what belongs to one boundary across its turns, namely the floor and the pass, and the first turn's identity is a fact of the same kind. TurnShapes is partial and is about shapes, and TurnState would need a change to a type that lives elsewhere. I store the worded form, "turn " plus the edge's id value, because that is the only use for it and it joins the way the present message already joins that value.

The gutter and the floor are best worded by the objects that own them. RoutingPass can say whether it has a uniform gutter and how wide it is, and Boundary can add its floor to that. One method on TurnShapes then assembles the sentence, since it has both bands and the boundary at hand. Building everything inside the Add call would bury the check in string joining; the branch should stay a comparison, one Add and a return.

Take a boundary between bands 1 and 2 with no uniform gutter and no floor. Turn e3 places band 2 at row 37/8, and turn e7 needs 149/32 with an offset along the fold no greater than the placed one. Today the reason is "turn e7 would need band 2 placed at 149/32 along the flow, where the boundary's first turn put it at 37/8". With the new wording it ends "where turn e3, the boundary's first, put it at 37/8, which is less; routed from band 1 with no uniform gutter and no raised floor". The comparison earns its place here, because 37/8 is 148/32 and the eye does not see at once which fraction is larger.

Now take the same pair in a pass with a uniform gutter of 7/2 and a floor raised to 13/2. The present sentence is word for word the same as before. The new one closes with "with a uniform gutter of 7/2 and a raised floor of 13/2 along the fold", so the two attempts can be told apart. I state the absence of a gutter or floor as well, so that a missing phrase is never open to interpretation.

The order of the checks has to stay as it is. A turn that needs both a larger offset and another row still asks for a raise first and adds no reason. Testing the row earlier would give an explanation sooner, but it could refuse a boundary that fits once the band has moved, and that would be a layout change and not a better message. The comparison of the rows also stays exact; there is no tolerance to introduce.

The remembered turn is written only in the branch that places the band, so a later turn never overwrites it, and a fresh routing that starts unpositioned replaces it. The positioned flag is not set in this method, so it is probably set by the code that calls it. Should a band ever be positioned by another route, the remembered turn may be null, and then the wording falls back to "the boundary's first turn". PlaceNext now also relies on the boundary being set, which NextOffset already does; it remains to check that every TurnShapes is given one.

A test should pin the full sentence for a row conflict in both directions, so that "which is less" and "which is more" are each covered, and should repeat it with and without a uniform gutter and a floor. It should also confirm that a turn with both a larger offset and a different row produces a raise and no reason, and that a turn that agrees adds nothing. Anything that compares the old sentence as a whole has to follow the new text, though its opening up to "along the flow, where" is kept.

@@ -25,13 +25,28 @@
     {
         public Composition composition;
         public Dyadic? uniform;
+
+        /// <summary>The gutter the pass routes with, as a refusal words it.</summary>
+        internal string GutterText() => uniform is { } width
+            ? "a uniform gutter of " + width.ToFractionString()
+            : "no uniform gutter";
     }
 
-    /// <summary>One boundary: the raised floor for the next band's offset, when there is one.</summary>
+    /// <summary>One boundary: the raised floor for the next band's offset, when there is one, and
+    /// the turn the next band was placed for.</summary>
     private sealed class Boundary
     {
         public RoutingPass pass;
         public Dyadic? floor;
+
+        /// <summary>The turn that placed the next band, as a refusal words it; null until
+        /// a turn has placed it.</summary>
+        public string placedFor;
+
+        /// <summary>The gutter and floor the boundary is routed under, as a refusal words them.</summary>
+        internal string ConditionsText() => pass.GutterText() + (floor is { } raised
+            ? " and a raised floor of " + raised.ToFractionString() + " along the fold"
+            : " and no raised floor");
     }
 
     private sealed partial class TurnShapes
@@ -50,16 +65,32 @@
             return x;
         }
 
+        /// <summary>Words the refusal of a later turn whose row does not meet the placed band: both
+        /// rows and which is larger, the turn that placed the band, the previous band, and the
+        /// gutter and floor in force.</summary>
+        private string RowRefusal(string turn, Dyadic oy)
+        {
+            var first = boundary.placedFor is null
+                ? "the boundary's first turn"
+                : boundary.placedFor + ", the boundary's first,";
+            var comparison = oy > to.OY ? "which is less" : "which is more";
+            return turn + " would need band " + Inv.S(to.Index) + " placed at " + oy.ToFractionString()
+                + " along the flow, where " + first + " put it at " + to.OY.ToFractionString() + ", " + comparison
+                + "; routed from band " + Inv.S(from.Index) + " with " + boundary.ConditionsText();
+        }
+
         /// <summary>Places the next band at (ox, oy) for the boundary's first turn edge. A later
         /// turn edge finds the band placed: one that needs the band further along raises the
         /// boundary's floor, and the boundary is routed again; one whose row does not meet the
-        /// placed band is refused.</summary>
+        /// placed band is refused, with a reason that names both turns and the conditions of the
+        /// routing. The need for a raise is tested first, and adds no reason.</summary>
         internal bool PlaceNext(Dyadic ox, Dyadic oy, ref RaiseRequest request, ref TurnState state)
         {
             if (!state.positioned)
             {
                 to.OX = ox;
                 to.OY = oy;
+                boundary.placedFor = "turn " + state.edge.Id.Value;
                 return true;
             }
             if (ox > to.OX)
@@ -69,8 +100,7 @@
             }
             if (oy != to.OY)
             {
-                state.why.Add("turn " + state.edge.Id.Value + " would need band " + Inv.S(to.Index) + " placed at "
-                    + oy.ToFractionString() + " along the flow, where the boundary's first turn put it at " + to.OY.ToFractionString());
+                state.why.Add(RowRefusal("turn " + state.edge.Id.Value, oy));
                 return false;
             }
             return true;
